An unfinished issued offer shows no difference in its header between one that ends tomorrow and one that ends in three months. Only once the end date has passed does the status entry change, and by then it is too late to chase the customer. The header should provide the number of days to the end date, negative once it has passed, and say whether an unfinished offer is past its end or ending soon. "Soon" should mean within seven days by default and be adjustable, with a negative setting turning it off. These values must refresh when the offer, its status or its end date changes. Existing status entries must stay as they are.

The header already knows something about an offer's end date, but it uses that knowledge for one thing only. In the SelectedOfferStatus getter, an unfinished offer is tested for a DateTo whose date lies before today, and the answer picks between two combo entries, UnfinishedAfterEndDate and Unfinished. The comparison result is thrown away after that, so nothing else bound to the header can use it.

The gap is what happens before that point. Suppose today is 10 June 2024 and an unfinished offer has DateTo 13 June 2024 14:30. The present condition asks whether 13 June is not on or after 10 June, which is false, so the entry is Unfinished. An offer running until September gives exactly the same entry. A user who wants to call the customer in time has to read the date and do the arithmetic.

The smallest useful thing to expose is the distance itself. I want a nullable DaysToEndDate, counted from today to the date part of DateTo, and two flags on top of it: IsOfferAfterEndDate for a negative count and IsOfferEndingSoon for a count from zero up to a limit. For the offer above the count is 3, ending soon is true and after the end date is false. The combo entry is still Unfinished.

For an offer with DateTo 8 June 2024 on the same day, the present condition is true and the entry is UnfinishedAfterEndDate. With the new members the count is -2, IsOfferAfterEndDate is true, IsOfferEndingSoon is false, and the entry is again UnfinishedAfterEndDate. The two flags can never both be true for one count, because one needs it below zero and the other at least zero.

I considered adding another combo entry for offers that end soon, since the after-end-date entry is a precedent for it. I decided against it. Each entry is a selectable item as well as a display, and OfferStatusList takes its contents straight from IssuedOfferStatusComboItem.Values, so a new entry would also appear as a choice and would need its own caption. A warning that depends on the calendar and on a limit is better as plain values that a view can bind to.

The getter should not keep its own copy of the date test. If the combo and the new flag each compared DateTo with today, a later correction to one could leave them disagreeing on the same screen. So the getter asks IsOfferAfterEndDate instead. Inside that branch the status is already known to be Unfinished, and the flag is true only for an unfinished offer with a DateTo before today, so the condition gives the same answer as before for every date.

The time of day needs care. DateTo can carry one, as 14:30 does in the example, so I take its Date before subtracting DateTime.Today. Both sides are then midnight values, the difference is a whole number of days, and Days loses nothing. An offer ending today gives 0 whatever the hour, which counts as ending soon and not as past its end. That matches the existing rule that a DateTo equal to today is still plain Unfinished.

The count is null in three cases: no offer is loaded, the status is something other than Unfinished, or DateTo is empty. A finished offer has no deadline worth warning about, and the existing after-end-date entry is likewise limited to unfinished offers, so partially finished ones stay out too. I use Parent?.Data, as IsOfferFinishedOrPartiallyFinished does, so reading the count without a parent yields null. A null count makes both flags false, because neither the lifted comparison nor the pattern match succeeds on it.

The limit has to be adjustable because a week is only a reasonable guess. EndDateWarningDays starts at 7 and the comparison includes it: with today at 10 June, an offer ending 17 June has a count of 7 and is ending soon, while one ending 18 June has 8 and is not. Setting it to 0 leaves the notice for the last day only. A negative limit can never be reached by a count of zero or more, so it turns the notice off without a second switch. I document that instead of throwing from the setter.

Bound values are only as good as their notifications. OnPropertyChanged already has a pattern for this: when IsOfferFinishedOrPartiallyFinished is announced, the dependent business-partner flags are announced as well. I follow it, so that an announcement of DaysToEndDate also announces both flags, and a change of EndDateWarningDays announces only IsOfferEndingSoon. The places that react to data then need to raise just one name. None of the new names triggers the existing block, so there is no loop.

There are two such places. HandleParentChange raises the combo selection and the finished flag when a different data object arrives, and the new offer will usually have a different end date, so the count belongs there as well. HandleDataChange already has a condition covering both OfferStatus and DateTo, which are exactly the two stored values the count depends on, so raising it inside that block is enough. The notifications already raised in both methods keep their order among themselves.

One limit remains: today's date is read each time a property is read, but nothing announces a change at midnight. A header left open overnight keeps showing yesterday's count until a notification or a fresh read. The combo entry has the same property today, since it also compares against DateTime.Today on reading. A timer would be out of proportion for this, so I leave that behaviour alone.

Compatibility looks simple. IssuedOfferViewModel creates this header without arguments and resets IsBusinessPartnerError on it, and neither is affected, because the default limit lives in a field initializer. The new members are additions and nothing about them is stored on the offer. Views will have to bind to them before a user sees anything, which is separate work. I should still check that the base class has no members with these names.

Tests should set DateTo relative to DateTime.Today and pin the boundaries: yesterday gives -1 and the after-end-date entry, today gives 0 and ending soon, seven days ahead is still ending soon and eight is not. They should also cover an empty DateTo, a finished offer with a past date, and a limit of -1 with an offer ending today. For notifications, a change of DateTo should announce the count and both flags, and a changed limit should announce IsOfferEndingSoon but not the count.

@@ -3,8 +3,9 @@
  * labels the date field with the liquidation-date caption. It maps the offer's stored status to a
  * combo item, showing unfinished offers past their end date as a separate entry. It locks the
  * business partner once the offer is finished or partially finished. Parent and data-change
- * notifications are turned into property-change events so that the status combo and editability
- * flags refresh.
+ * notifications are turned into property-change events so that the status combo, the editability
+ * flags and the end-date values refresh. For unfinished offers it also gives the number of days to
+ * the end date and tells whether the offer is past that date or ending soon.
  */
 using Pohoda.Core.DataFactory;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -82,6 +83,56 @@
         /// </summary>
         protected bool IsOfferFinishedOrPartiallyFinished => Parent?.Data?.OfferStatus.In(OfferStatusEnum.Finished, OfferStatusEnum.PartiallyFinished) ?? false;
 
+        /// <summary>
+        /// Initial value of EndDateWarningDays.
+        /// </summary>
+        private const int DefaultEndDateWarningDays = 7;
+
+        /// <summary>
+        /// Largest number of days to the end date at which an unfinished offer counts as ending
+        /// soon. Zero limits the notice to the last day, a negative value turns it off.
+        /// </summary>
+        private int endDateWarningDays = DefaultEndDateWarningDays;
+        public int EndDateWarningDays
+        {
+            get => endDateWarningDays;
+            set
+            {
+                if (endDateWarningDays == value)
+                    return;
+                endDateWarningDays = value;
+                RaisePropertyChanged(nameof(EndDateWarningDays));
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the end date of an unfinished offer. Zero means that the offer
+        /// ends today, a negative number that the end date has passed. Null when there is no
+        /// offer, when its status is not Unfinished or when it has no end date.
+        /// </summary>
+        public int? DaysToEndDate
+        {
+            get
+            {
+                var offer = Parent?.Data;
+                if (offer == null || offer.OfferStatus != OfferStatusEnum.Unfinished || !offer.DateTo.HasValue)
+                    return null;
+                // Only the date part counts, the time of day in DateTo is ignored.
+                return (offer.DateTo.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True for an unfinished offer whose end date lies before today. A missing day count
+        /// compares as false.
+        /// </summary>
+        public bool IsOfferAfterEndDate => DaysToEndDate < 0;
+
+        /// <summary>
+        /// True for an unfinished offer that ends today or within EndDateWarningDays days.
+        /// </summary>
+        public bool IsOfferEndingSoon => DaysToEndDate is int days && days >= 0 && days <= EndDateWarningDays;
+
         public List<IssuedOfferStatusComboItem> OfferStatusList => IssuedOfferStatusComboItem.Values;
 
         /// <summary>
@@ -97,8 +148,8 @@
                 {
                     // A DateTo strictly before today gives the after-end-date item. DateTo equal
                     // to today, a later DateTo, or no DateTo at all gives the plain Unfinished
-                    // item.
-                    if (Parent.Data.DateTo.HasValue && !(Parent.Data.DateTo.Value.Date >= DateTime.Today))
+                    // item. The shared flag keeps the combo in step with the end-date values.
+                    if (IsOfferAfterEndDate)
                     {
                         return IssuedOfferStatusComboItem.UnfinishedAfterEndDate;
                     }
@@ -135,15 +186,29 @@
                 RaisePropertyChanged(nameof(IsBusinessPartnerEditable));
                 RaisePropertyChanged(nameof(IsBusinessPartnerDeleteable));
             }
+
+            // Both end-date flags are computed from the day count, so they are announced with it.
+            if (args.PropertyName == nameof(DaysToEndDate))
+            {
+                RaisePropertyChanged(nameof(IsOfferAfterEndDate));
+                RaisePropertyChanged(nameof(IsOfferEndingSoon));
+            }
+
+            // The warning limit affects only the ending-soon flag, not the day count itself.
+            if (args.PropertyName == nameof(EndDateWarningDays))
+            {
+                RaisePropertyChanged(nameof(IsOfferEndingSoon));
+            }
         }
 
         public override void HandleParentChange(ParentDataObjectChanged message)
         {
             base.HandleParentChange(message);
-            // A new parent data object can carry a different status, so both the combo selection
-            // and the finished flag are refreshed.
+            // A new parent data object can carry a different status and end date, so the combo
+            // selection, the finished flag and the day count are refreshed.
             RaisePropertyChanged(nameof(SelectedOfferStatus));
             RaisePropertyChanged(nameof(IsOfferFinishedOrPartiallyFinished));
+            RaisePropertyChanged(nameof(DaysToEndDate));
         }
 
         public override void HandleDataChange(ParentDataChanged e)
@@ -151,10 +216,11 @@
             base.HandleDataChange(e);
 
             // DateTo is included because it alone decides between the Unfinished and
-            // UnfinishedAfterEndDate items.
+            // UnfinishedAfterEndDate items. The day count depends on the same two properties.
             if (e.Property.In(nameof(IssuedOffer.OfferStatus), nameof(IssuedOffer.DateTo)))
             {
                 RaisePropertyChanged(nameof(SelectedOfferStatus));
+                RaisePropertyChanged(nameof(DaysToEndDate));
             }
             if(e.Property == nameof(IssuedOffer.OfferStatus))
             {
